A web client that has never registered, or that belongs to no known user, still goes out in XML and JSON with both registration dates and the user id, as placeholder dates and a blank id. Whoever receives it has to recognise those placeholders to learn that nothing is there. Callers should be able to ask, per object, for registration dates and user id that hold no value to be left out of writexml and ToJSON. With that choice on, XML that lacks them should read back as unset. By default, output and reading stay exactly as today.

The type writes its XML and JSON by hand, and neither path looks at whether a member holds anything. In writexml the two dates go through DateTimeUtil.TToC2 and the user id through StringUtil.RTrim, each straight into WriteElement. In ToJSON the same three members go to AddObjectProperty as they stand. There is no condition anywhere around them, so a client that never registered produces just as many members as one that did.

That matters because unset is a normal state for exactly these three. Both dates start at DateTime.MinValue, which is an in-memory marker and not a moment when anything happened, and a client can exist with no user attached. Sending the marker forces every consumer to know the convention. An absent member says the same thing without one.

Take a client with id "abc", browser id 7, version "120", both dates at DateTime.MinValue and a blank user id. Today writexml emits WWPWebClientId, WWPWebClientBrowserId and WWPWebClientBrowserVersion, then two date elements holding whatever TToC2 gives for DateTime.MinValue, then an empty WWPUserExtendedId. With the new choice on, it emits the first three and stops. ToJSON goes from six members to the same three.

If that client has both dates set to 1 March 2024 but still no user, the present lines again give six members and the new ones give five, with only WWPUserExtendedId missing. Each member is judged on its own, so a first date without a last date also comes out as it is. I do not want the two dates tied together, because hiding a half-filled record would conceal something the receiver ought to see.

This has to be opt-in. The element set is a format that receivers may depend on, and dropping elements for everybody could break a strict reader. So I add a boolean property, OmitUnset, that is false on a new object, and both include tests answer true whenever it is false. The REST wrapper creates the object with the plain constructor and only touches the six gxTpr_ properties, so it keeps getting what it gets now.

The overloads already carry a flag, sIncludeState in one and includeState in the other, and it is tempting to reuse it. I decide against that. Its name speaks of state, not of empty members, and callers that already pass false would suddenly lose elements. A property on the object also lets one setting govern writing and reading together, which a parameter on the writers cannot do.

I limit the choice to the dates and the user id. The client id identifies the record and should always be there. The browser id is a short that is left at 0, so 0 cannot be told apart from a value someone assigned. The version describes the same browser, and I prefer to keep that pair whole. For the three I do cover, the test is simple: a date equal to DateTime.MinValue, or a user id that is empty after RTrim. A user id made only of spaces therefore counts as blank, which matches writexml, where such a value already ends up as an empty element.

Reading needs attention too. In readxml nothing before the loop touches the fields, so an element that is missing from the document leaves its field with whatever it held. That is harmless on a fresh object but wrong on a reused one once absence carries meaning. Suppose the object holds user "u1" and reads a document without WWPUserExtendedId: today it still holds "u1" afterwards. With the choice on, I set the two dates and the user id back to unset before the loop, so the result is a blank user. With it off, "u1" survives as before. The reset sits inside the IsSimple branch, so an element with no children to read still changes nothing.

The property is a setting and not part of the record, so its setter does not call SetDirty, and it carries XmlIgnore and SoapIgnore to keep attribute-driven serializers from emitting it as a seventh member. Those serializers will go on writing every mapped property whatever the setting says. I could teach XmlSerializer with ShouldSerialize methods, but that would also make the members optional in any schema exported from the type, and I do not want to alter a contract for a local output choice. The property's comment states its scope.

The class is also marked Serializable, so a new instance field would become part of its binary form, and data saved earlier would lack it. I mark the field NonSerialized. The cost is that the setting falls back to false after a binary round trip, which is the safe direction, and the comment says so.

The conditions live in two small private methods, one taking a date and one for the user id, used by both writers so that XML and JSON cannot drift apart. The comment claiming that writexml always writes all six children stops being true and has to change with the code. One thing remains to be checked: reading JSON is probably handled by the base class, and there a missing member on a reused object most likely keeps its old value. I promise the reset only for readxml.

Tests should first pin the default: a new object gives six members in both forms, in the present order. With OmitUnset on, they should cover nothing set, only the user set, only one date set, and everything set, comparing the member names in XML and JSON each time. A reading test should start from a filled object and a document holding only the id and browser elements, expecting cleared dates and user with the setting on and untouched ones with it off. A last check is that changing the setting does not mark the object dirty.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds one web-client record in six fields, read and written as XML and JSON under matching
-	/// names and in matching order.
+	/// names and in matching order. OmitUnset leaves registration dates and a user id that hold no
+	/// value out of the output.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="WWP_WebClient")]
@@ -48,6 +49,14 @@
 			{
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				if ( OmitUnset )
+				{
+					// A missing element means "unset" here, so values from an earlier use of this
+					// object must not survive the read.
+					gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered = DateTime.MinValue;
+					gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered = DateTime.MinValue;
+					gxTv_SdtWWP_WebClient_Wwpuserextendedid = "";
+				}
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
@@ -131,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Always writes all six children. A blank name or namespace falls back to "WWP_WebClient"
+		/// Writes all six children, or only those that OmitUnset lets through when it is on.
+		/// A blank name or namespace falls back to "WWP_WebClient"
 		/// and "MivinoPoS", so the xmlns attribute is always present.
 		/// </summary>
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
@@ -158,9 +168,18 @@
 			oWriter.WriteElement("WWPWebClientBrowserId", StringUtil.Trim( StringUtil.Str( (decimal)(gxTv_SdtWWP_WebClient_Wwpwebclientbrowserid), 4, 0)));
 			oWriter.WriteElement("WWPWebClientBrowserVersion", StringUtil.RTrim( gxTv_SdtWWP_WebClient_Wwpwebclientbrowserversion));
 			// Dates are written through TToC2, the counterpart of the CToT2 call in readxml.
-			oWriter.WriteElement("WWPWebClientFirstRegistered", DateTimeUtil.TToC2( gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered));
-			oWriter.WriteElement("WWPWebClientLastRegistered", DateTimeUtil.TToC2( gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered));
-			oWriter.WriteElement("WWPUserExtendedId", StringUtil.RTrim( gxTv_SdtWWP_WebClient_Wwpuserextendedid));
+			if ( IncludeDate( gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered) )
+			{
+				oWriter.WriteElement("WWPWebClientFirstRegistered", DateTimeUtil.TToC2( gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered));
+			}
+			if ( IncludeDate( gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered) )
+			{
+				oWriter.WriteElement("WWPWebClientLastRegistered", DateTimeUtil.TToC2( gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered));
+			}
+			if ( IncludeUserExtendedId( ) )
+			{
+				oWriter.WriteElement("WWPUserExtendedId", StringUtil.RTrim( gxTv_SdtWWP_WebClient_Wwpuserextendedid));
+			}
 			oWriter.WriteEndElement();
 		}
 
@@ -179,9 +198,19 @@
 			AddObjectProperty("WWPWebClientId", gxTv_SdtWWP_WebClient_Wwpwebclientid, false);
 			AddObjectProperty("WWPWebClientBrowserId", gxTv_SdtWWP_WebClient_Wwpwebclientbrowserid, false);
 			AddObjectProperty("WWPWebClientBrowserVersion", gxTv_SdtWWP_WebClient_Wwpwebclientbrowserversion, false);
-			AddObjectProperty("WWPWebClientFirstRegistered", gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered, false);
-			AddObjectProperty("WWPWebClientLastRegistered", gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered, false);
-			AddObjectProperty("WWPUserExtendedId", gxTv_SdtWWP_WebClient_Wwpuserextendedid, false);
+			// The same conditions as in writexml, so both forms carry the same members.
+			if ( IncludeDate( gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered) )
+			{
+				AddObjectProperty("WWPWebClientFirstRegistered", gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered, false);
+			}
+			if ( IncludeDate( gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered) )
+			{
+				AddObjectProperty("WWPWebClientLastRegistered", gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered, false);
+			}
+			if ( IncludeUserExtendedId( ) )
+			{
+				AddObjectProperty("WWPUserExtendedId", gxTv_SdtWWP_WebClient_Wwpuserextendedid, false);
+			}
 			return;
 		}
 
@@ -269,7 +298,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, writexml and ToJSON leave out registration dates equal to DateTime.MinValue
+		/// and a blank user id, and readxml takes their absence as unset. False by default.
+		/// A setting, not part of the record: it is never serialized, does not mark the object
+		/// dirty, and has no effect on serializers that work from the property attributes.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public bool OmitUnset
+		{
+			get {
+				return gxTv_SdtWWP_WebClient_OmitUnset ;
+			}
+			set {
+				gxTv_SdtWWP_WebClient_OmitUnset = value;
+			}
+		}
+
 		#endregion
+
+		private bool IncludeDate( DateTime registered )
+		{
+			return ! OmitUnset || ( registered != DateTime.MinValue ) ;
+		}
+
+		private bool IncludeUserExtendedId( )
+		{
+			return ! OmitUnset || ! String.IsNullOrEmpty(StringUtil.RTrim( gxTv_SdtWWP_WebClient_Wwpuserextendedid)) ;
+		}
 
 		/// <summary>
 		/// Both dates are set explicitly to DateTime.MinValue. The browser id is left at 0, which
@@ -294,6 +351,9 @@
 		protected DateTime gxTv_SdtWWP_WebClient_Wwpwebclientfirstregistered ;
 		protected DateTime gxTv_SdtWWP_WebClient_Wwpwebclientlastregistered ;
 		protected string gxTv_SdtWWP_WebClient_Wwpuserextendedid ;
+		// Kept out of the binary form, so data saved without it still loads.
+		[NonSerialized]
+		protected bool gxTv_SdtWWP_WebClient_OmitUnset ;
 		protected Assembly constructorCallingAssembly ;
 	}
 }
